When a payload fails to decode, the reader throws texts such as "Truncated message", "Value past the end of the message" or "Length past the end of the message". None of them says where in the stream the problem was found or whether a nested message was being read. A rejected response can therefore not be matched against its bytes, and one failure looks like any other. Every decoding error should name the byte offset where it arose. Inside a nested message it should also give where that message ends, and a bad length should state the length it read.

The reader already tracks everything a useful error needs. `position` counts the bytes taken from the stream since the reader was created, and `limit` is the absolute offset where the current nested message ends, or `long.MaxValue` at the top level. Yet no `throw new InvalidProtocolBufferException(...)` passes the position or the limit, so that information is lost at the moment it matters. The length check in `ReadLength` is the worst case: it rejects a value and never says what that value was.

A single private helper fixes this. It takes the error text and an offset, appends " at byte N", and adds " (message ends at byte L)" when `limit` is not `long.MaxValue`. Each throw site in the class then calls `throw Error(text, offset)`. The exception type stays the same, and each message except the length error keeps its current wording as a prefix, so any code that catches the exception or checks how the text begins still works.

I also want an exception subclass or extra properties to be ruled out. The exception type comes from elsewhere, and callers such as the serializer only need a better message. Bundling the offsets into the text keeps the change inside this class. The helper returns the exception instead of throwing it, so each call site still reads as `throw`, and the compiler keeps seeing the flow end there.

The offset has to point at the right byte. In `ReadHeader` the invalid-key check runs after the key varint has been consumed, so reporting `position` there would point past the key. I record `long start = position;` before the first byte is read and report that. `ReadLength` does the same before its varint, so the offset names the byte where the length begins. `ReadVarint(int first)` receives an already consumed first byte, so its start is `position - 1`. This also holds when `ReadHeader` calls it, because `position++` runs first. `ReadByte` and `ReadRaw` report `position` as it stands, which is where the missing byte or value starts, since `ReadRaw` only advances after `ReadExactly` succeeds. For the group errors in `Skip` and the unexpected end-group marker, the current position after the offending header is the honest answer and is still enough to locate the problem.

The nested-end throw in `ReadHeader` only happens when `limit` is not `long.MaxValue`, so its text always carries the message end. The top-level clean end still returns false and produces no error.

Take the top-level bytes 0x0A 0x05 0x41 followed by the end of the stream. The header gives tag 1 with a length-delimited type and leaves `position` at 1. `ReadLength` starts at 1, reads 5 and leaves `position` at 2. The bound check passes because `limit` is `long.MaxValue`. `ReadRaw(5)` then hits the short stream. Today the caller gets "Truncated message". Afterwards it gets "Truncated message at byte 2", with no message-end part because this is the top level.

In a nested case, the key 0x12 and length 0x02 set `limit` to 4 with `position` at 2. Inside, 0x08 starts a varint field, and 0x96 has its continuation bit set. The next `ReadByte` finds `position` 4 not below `limit` 4. Today that is "Value past the end of the message". Afterwards it is "Value past the end of the message at byte 4 (message ends at byte 4)". The text shows at once that the inner varint ran into the declared end of its parent. A lone key byte 0x07 at the start turns "Invalid field key 7" into "Invalid field key 7 at byte 0".

Tests should pin down three things. First, each throw site reports the offset where the bad item starts, especially the key and varint cases that use a remembered start. Second, the message-end part appears only inside `ReadMessage` and reflects the inner limit, not the outer one. Third, every text except the length error still begins with its old wording. Successful decoding takes no new branches beyond recording three longs, and nothing about the wire format changes.

@@ -36,12 +36,14 @@
             tag = 0;
             wireType = WireType.Varint;
             if (position >= limit) return false;
+            // Remembered so that a bad key is reported where it starts, not after its bytes.
+            long start = position;
             int first = stream.ReadByte();
             if (first < 0)
             {
                 // The stream may end cleanly only between top-level fields.
                 if (limit == long.MaxValue) return false;
-                throw new InvalidProtocolBufferException("Message ends inside a nested message");
+                throw Error("Message ends inside a nested message", position);
             }
             position++;
             ulong key = ReadVarint(first);
@@ -49,7 +51,7 @@
             // tag 2 with wire type 2.
             tag = (int)(key >> 3);
             wireType = (WireType)(key & 7);
-            if (tag == 0 || wireType > WireType.Fixed32) throw new InvalidProtocolBufferException("Invalid field key " + key);
+            if (tag == 0 || wireType > WireType.Fixed32) throw Error("Invalid field key " + key, start);
             return true;
         }
 
@@ -93,26 +95,27 @@
                     WireType innerType;
                     while (true)
                     {
-                        if (!ReadHeader(out inner, out innerType)) throw new InvalidProtocolBufferException("Group " + tag + " not ended");
+                        if (!ReadHeader(out inner, out innerType)) throw Error("Group " + tag + " not ended", position);
                         if (innerType == WireType.EndGroup)
                         {
-                            if (inner != tag) throw new InvalidProtocolBufferException("Group " + tag + " ended by " + inner);
+                            if (inner != tag) throw Error("Group " + tag + " ended by " + inner, position);
                             break;
                         }
                         Skip(inner, innerType);
                     }
                     break;
                 // Reached by an end-group marker when no group is open.
-                default: throw new InvalidProtocolBufferException("Unexpected end of group " + tag);
+                default: throw Error("Unexpected end of group " + tag, position);
             }
         }
 
         private int ReadLength()
         {
+            long start = position;
             ulong length = ReadVarint();
             // Checked before any buffer is allocated, so a length beyond the rest of the message
-            // fails without allocating.
-            if (length > int.MaxValue || position + (long)length > limit) throw new InvalidProtocolBufferException("Length past the end of the message");
+            // fails without allocating. The rejected length is named in the error.
+            if (length > int.MaxValue || position + (long)length > limit) throw Error("Length " + length + " past the end of the message", start);
             return (int)length;
         }
 
@@ -125,13 +128,15 @@
         {
             // Seven bits per byte, lowest first, continuing while the high bit is set; the bytes
             // 0xAC 0x02 give 44 + 2 * 128 = 300.
+            // The first byte is already consumed, so the varint starts one byte back.
+            long start = position - 1;
             ulong value = (ulong)(first & 0x7F);
             int shift = 7;
             int b = first;
             while ((b & 0x80) != 0)
             {
                 // Ten bytes already give 70 bits, so an eleventh is rejected.
-                if (shift > 63) throw new InvalidProtocolBufferException("Varint longer than ten bytes");
+                if (shift > 63) throw Error("Varint longer than ten bytes", start);
                 b = ReadByte();
                 value |= (ulong)(b & 0x7F) << shift;
                 shift += 7;
@@ -141,23 +146,32 @@
 
         private int ReadByte()
         {
-            if (position >= limit) throw new InvalidProtocolBufferException("Value past the end of the message");
+            if (position >= limit) throw Error("Value past the end of the message", position);
             int b = stream.ReadByte();
-            if (b < 0) throw new InvalidProtocolBufferException("Truncated message");
+            if (b < 0) throw Error("Truncated message", position);
             position++;
             return b;
         }
 
         private byte[] ReadRaw(int count)
         {
-            if (position + count > limit) throw new InvalidProtocolBufferException("Value past the end of the message");
+            if (position + count > limit) throw Error("Value past the end of the message", position);
             var bytes = new byte[count];
             // ReadExactly throws on a short stream, and that is turned into the same protocol
             // error as other truncations.
             try { stream.ReadExactly(bytes); }
-            catch (EndOfStreamException) { throw new InvalidProtocolBufferException("Truncated message"); }
+            catch (EndOfStreamException) { throw Error("Truncated message", position); }
             position += count;
             return bytes;
         }
+
+        // Appends the byte offset counted from where the reader started and, inside a nested
+        // message, the offset where that message ends, so a failure can be matched to its bytes.
+        private InvalidProtocolBufferException Error(string text, long at)
+        {
+            string where = " at byte " + at;
+            if (limit != long.MaxValue) where += " (message ends at byte " + limit + ")";
+            return new InvalidProtocolBufferException(text + where);
+        }
     }
 }
